When the league screen goes wrong, it leaves no trace in the Unity console. An empty ranking looks the same whether the member count is zero or the setting for members per row is unusable. A row with an unknown result code just shows no badge. When league time runs out and the reload brings no new time, the screen keeps asking again in silence. Each of these cases should leave a readable message with the values involved, without flooding the console while the time stays at zero. What the player sees must not change.

Three spots in this view take a quiet path when their input is not what they expect. MostrarScroll does nothing when capacidadlista is zero or less, the switch that decorates a ranking row has no branch after case 3, and the countdown clears the list and calls ConsultarLigaUsuario whenever the remaining time is at or below zero. None of them writes anything, so whoever looks at an empty or flickering ranking has to attach a debugger to learn which path ran.

The countdown matters most. Each tick takes one second off tiempoRestanteLiga only while it is positive, then tests for zero. If the reload does not bring a fresh positive time, the next tick finds the same value and reloads again, and so does every tick after it. That may be harmless for a moment while the answer is on its way, but it can also go on indefinitely, and today the two look alike. The useful diagnostic is therefore how many reloads have happened in a row, and that needs a small counter that survives between ticks.

Logging every reload is the obvious way and the wrong one: the loop would bury everything else in the console. I log the first reload as plain information, because a league ending is normal, and then a warning on every tenth consecutive one, with the remaining seconds and the count. When a tick finds time left after a run of reloads, one more line says how many it took and the counter returns to zero. With time left and a counter of zero, the usual state, nothing is written.

Take tiempoRestanteLiga at one second. The present tick subtracts it to zero, clears the list and requests the league, silently. With the new lines the same tick also sets recargasSeguidas to 1 and logs that the time reached zero. If the value is still zero, ticks two to nine reload without a message and the tenth warns that the time is still at 0s after 10 reloads. If instead the third reload brings back 3600 seconds, the next tick goes to 3599 and logs that time is running again after 3 reloads.

For the ranking, the controller passes participantes.Count straight into MostrarScroll, so a zero there is a fact about the league data and worth a warning. MostrarScroll(0) currently falls past the condition; now it falls into a branch that logs the count and still builds nothing. I turn the test around so that the warning and the existing body are the two halves of one decision. The summary comment mentions the warning too.

The other suspect is NumeroElementosPorPrefab, a public float used as the divisor. With 7 members and a value of 2 the result is 4 rows and no message, before and after. With 0 the division gives infinity, and casting that to int has no dependable result, so the row count is meaningless. I log an error with both numbers and let the calculation go on as it does now. Returning early there would be a behaviour change, and this work is only about making the condition visible. Setup code in the program sets the value to 1, which stays quiet.

For the row decoration I add a default branch that warns with the row index and the code. Code 0 has to get its own empty case first, since it is the ordinary row and would otherwise warn for almost every member. I leave the member's name out of the message, because the index is enough to find the row. I do not know that the controller ever returns another code; the branch is there so that a new one does not pass unnoticed.

A test should pin down the quiet cases as much as the noisy ones: a positive count with a positive divisor logs nothing, and so does code 0. Beyond those, a count of 0 gives one warning, an unknown code such as 9 gives one warning and no exception, and ten ticks at zero give exactly one information line and one warning while still making ten reload requests. The counter only moves inside the countdown, so if ticks pause during a run at zero, it simply resumes from where it was.

@@ -82,6 +82,13 @@
     /// </summary>
     private TimeSpan tiempoRestanteLiga;
 
+    /// <summary>
+    /// Reloads requested in a row with the league time at zero. There is one per tick, so only the
+    /// first and then one in every RecargasPorAviso are logged.
+    /// </summary>
+    private int recargasSeguidas = 0;
+    private const int RecargasPorAviso = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -296,13 +303,23 @@
 
     /// <summary>
     /// The division is float division, so Ceiling rounds partial groups up: 7 entries at 2 per
-    /// prefab give ceil(3.5) = 4 rows. A count of zero or less builds nothing and leaves the
-    /// current rows as they are.
+    /// prefab give ceil(3.5) = 4 rows. A count of zero or less builds nothing, leaves the current
+    /// rows as they are and logs a warning.
     /// </summary>
     public void MostrarScroll(int capacidadlista)
     {
-        if (capacidadlista > 0)
-        {
+        if (capacidadlista <= 0)
+        {
+            Debug.LogWarning("VistaSalaLigas: ranking not built, the member count is " + capacidadlista + ".");
+        }
+        else
+        {
+            // Only reported: the row count below is still worked out from the same value.
+            if (this.NumeroElementosPorPrefab <= 0)
+            {
+                Debug.LogError("VistaSalaLigas: NumeroElementosPorPrefab is " + this.NumeroElementosPorPrefab
+                    + ", so the row count for " + capacidadlista + " members is not valid.");
+            }
             int cantidadPrefabs = (int)Math.Ceiling(capacidadlista / this.NumeroElementosPorPrefab);
             // A list still being built by an earlier call stops, so its rows do not join the new list.
             if (corrutinaScroll != null)
@@ -387,6 +404,12 @@
                 obj.Find("BotonRevancha").gameObject.SetActive(true);
                 obj.Find("BotonRevancha").GetComponent<Button>().onClick.AddListener(() => PelearRivalLiga(controlador.GetIdUsuarioLiga(elementoActual)));
                 break;
+            case 0:
+                // Ordinary row, nothing to show or report.
+                break;
+            default:
+                Debug.LogWarning("VistaSalaLigas: unknown result code " + ganaPierde + " in ranking row " + elementoActual + ".");
+                break;
         }
     }
 
@@ -465,9 +488,24 @@
             }
             if (tiempoRestanteLiga.TotalSeconds <= 0)
             {
+                recargasSeguidas++;
+                if (recargasSeguidas == 1)
+                {
+                    Debug.Log("VistaSalaLigas: league time reached zero, requesting the league again.");
+                }
+                else if (recargasSeguidas % RecargasPorAviso == 0)
+                {
+                    Debug.LogWarning("VistaSalaLigas: league time still at " + tiempoRestanteLiga.TotalSeconds
+                        + "s after " + recargasSeguidas + " reloads in a row.");
+                }
                 EliminarObjetosScroll();
                 ConsultarLigaUsuario();
             }
+            else if (recargasSeguidas > 0)
+            {
+                Debug.Log("VistaSalaLigas: league time is running again, reloads needed: " + recargasSeguidas + ".");
+                recargasSeguidas = 0;
+            }
         }
     }
 
